Blank requests always wait as long as the default HTTP client timeout allows. The printing loop waits on each request in turn, so a stalled server holds up every ticket. The caller should be able to choose a shorter wait, with an early reply that a request timed out.

CreateBso builds a fresh HttpClient for every call and sets its cookies, base address and content type, but never its Timeout. The wait before a request gives up is therefore whatever HttpClient uses by default. When that limit is hit, the OperationCanceledException catch turns it into a null result, the same as a gateway timeout. The printing service calls CreateBso synchronously through GetResult for each ticket. With no way to shorten that wait, a server that accepts the connection but never answers probably stalls the whole print run for the full default period per ticket.

I want a per-client setting, stored next to the token and set through a method in the same style as SetToken. The client is already created inside CreateBso, so the stored value can be applied right after BaseAddress, before the request is sent. HttpClient only allows Timeout to change before the first request. Because every call gets a new client, each call picks up the current setting. I keep the value nullable, so null means "leave HttpClient alone". Existing callers that never call the new method keep exactly today's behaviour. I prefer this to a CreateBso parameter because the printing code calls CreateBso with only a ticket id, and the wait is a property of the connection, not of the ticket.

Zero and negative spans are rejected when the value is set, with ArgumentOutOfRangeException. Otherwise the HttpClient.Timeout setter would throw inside CreateBso, and that exception is none of the ones the method maps, so it would escape with no clear meaning. As a result, the infinite timespan is also refused. No other part of the method needs to change. The cancellation catch and its comment already describe what a client-side timeout does.

Take a timeout of 10 seconds and a server that answers after 30. Today the request waits the full 30 seconds and then returns the parsed blank. With the new setting, OperationCanceledException is raised after about 10 seconds and CreateBso returns null. With no timeout set, or null passed, nothing differs from today. A test should pin down that a non-positive value throws at set time, and that a set timeout makes a hanging request return null.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// How long CreateBso waits for the server before giving up and returning null. Null keeps
+        /// the HttpClient default.
+        /// </summary>
+        private TimeSpan? _requestTimeout;
+
+        public void SetRequestTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Таймаут запроса должен быть положительным.");
+            }
+
+            _requestTimeout = timeout;
+        }
+
+        /// <summary>
         /// For a body like {"message":"No blanks left"}, returns "No blanks left". Returns null
         /// when the body lacks that property or is not a JSON object.
         /// </summary>
@@ -97,6 +113,12 @@
             });
 
             httpClient.BaseAddress = baseUri;
+
+            if (_requestTimeout.HasValue)
+            {
+                httpClient.Timeout = _requestTimeout.Value;
+            }
+
             httpClient.DefaultRequestHeaders.Add(HttpRequestHeader.ContentType.ToString(), "application/json; charset=utf-8");
 
             // For ticket 42, the body is {id: 42}.
